In the list of calculations next to a parameter, each entry's ParameterText mentions only one use of the parameter. If a calculation reads the same parameter under two keys, only the first is given, and if the parameter is both an output and an input, the input side is dropped. Someone checking what depends on a value gets an incomplete answer. The text should cover every use: outputs before inputs, each role named once with all its keys. Entries where the parameter is used only once must read exactly as today, and an unrelated calculation should still give null.

ParameterText is the part of this view-model that tells the user how the parameter takes part in the calculation. Today the getter asks ReturnParams for the first entry whose Value is the parameter and returns immediately if it finds one. Only when that fails does it ask InputParams, again for the first match. So whatever the calculation contains, the text describes at most one entry.

That loses information in two ways. The early return on the output side means an input use is never looked at once an output use exists, and the comment above it says as much: a parameter found in both is labelled as output. The second loss is inside each collection, because TryFirstOrDefault stops at the first hit. A formula that takes two symbols and has the same parameter bound to both shows one symbol only. In neither case does the text hint that something was left out.

It matters because the text is the whole description of the relationship. DoubleParameterPropertyVM builds one of these view-models for each referencing calculation, so there is probably a single row per calculation and no other row that could carry the missing use. A user who wants to know whether changing a value affects a calculation, or whether the calculation overwrites it, needs both answers from that row.

I considered producing one view-model per use instead, so that each row keeps a single key. That would mean changing how the list is built in the other class, and the same calculation would turn up several times with the same Name and the same go-to target. Keeping one entry per calculation and making its text complete is the smaller step, and the constructor and the public properties keep their shape.

Inside the text there are two ways to arrange several uses. I could format each key with its role and join the lot, but that repeats the role word for every key. I prefer to gather the keys of one role, join them with a comma, and pass the joined string as the first argument of Lang.CM_PARAM_CALC_FORMAT. The role word then appears once per role. The two role texts are joined with a semicolon, so the boundary between roles stays distinct from the boundary between keys.

Take a calculation whose ReturnParams hold the parameter under x and whose InputParams hold it under a and b. The present lines format x with the output word and stop; a and b never appear. With the new lines the first part is the same format applied to x and the output word, then a semicolon and a space, then the format applied to "a, b" and the input word. If the parameter sits only under a and b as inputs, the present text mentions whichever comes first in the collection, while the new one passes "a, b", assuming a is enumerated first.

The ordinary case has to stay untouched. With a single matching entry, say b among the inputs and nothing among the outputs, joining a one-element list gives "b", the format receives the same two values as before, and joining a single role text adds no separator. The result is therefore character for character what the present code returns. I keep the keys in the order the collections yield them rather than sorting, because the present code already relies on that order for its first match.

When neither collection contains the parameter, the getter returns null today. string.Join over an empty list would give an empty string instead, and a binding may treat those differently, so I check for an empty list explicitly and return null. Likewise a role without keys must produce no text at all; otherwise the format would be filled with an empty key and a role the parameter does not have.

The matching test stays x.Value == parameter, now in a Where over the same two collections, so what counts as a use does not change. I expect Key to be a string, since it is the symbol shown to the user and the joining helper takes strings; the compiler will confirm that. The text is still worked out on each read, so nothing is stored that could go out of date, and the cost is a full pass over both collections, which are probably short.

The collecting goes into a small private method and the formatting into another, which leaves the getter with only the decision between null and the joined text. The two separators become named constants because they are easily confused when written inline. The comments that speak of one role or one key need to follow: the header description and the note on the parameter field would both be misleading otherwise. The class remark should also say that one instance stands for one calculation with all the uses of the parameter in it.

A test should pin down five cases: one output key, one input key, two input keys, the same parameter as output and input, and no use at all. The first two should be compared against the plain format result so that a stray separator is caught, the fourth should check that the output part comes first, and the last should insist on null rather than an empty string. The separators are not localised, which seems acceptable for punctuation; if a translation of the format itself contains a semicolon the combined text would read a little awkwardly, and that should be checked in the language resources.

@@ -1,7 +1,7 @@
 /*
  * Wraps a calculation that uses a given double parameter, so it can be shown in a list next to
- * that parameter. The display text says whether the parameter is one of the calculation's outputs
- * or one of its inputs and gives the key it is stored under. The go-to command asks the component
+ * that parameter. The display text names every role the parameter has in the calculation, output
+ * before input, with all keys it is stored under in that role. The go-to command asks the component
  * list for the chain of view-models leading to the calculation, then expands that chain and
  * selects and scrolls to its end.
  */
@@ -18,6 +18,9 @@
     /// <summary>
     /// A View-Model representing calculations that are connected to the viewed parameter
     /// </summary>
+    /// <remarks>
+    /// One instance stands for one calculation and describes all uses of the parameter in it.
+    /// </remarks>
     public class ParameterCalculationPropertyVM
     {
         /// <summary>
@@ -25,13 +28,22 @@
         /// </summary>
         private SimCalculation calculation;
         /// <summary>
-        /// The parameter whose role in the calculation is described by ParameterText.
+        /// The parameter whose roles in the calculation are described by ParameterText.
         /// </summary>
         private SimDoubleParameter parameter;
         /// <summary>
         /// Used to find and select the calculation's view-model when navigating.
         /// </summary>
         private ComponentListVM componentListVM;
+
+        /// <summary>
+        /// Placed between the keys of a single role in ParameterText.
+        /// </summary>
+        private const string KeySeparator = ", ";
+        /// <summary>
+        /// Placed between the output part and the input part of ParameterText.
+        /// </summary>
+        private const string RoleSeparator = "; ";
 
         #region Commands
 
@@ -46,21 +58,21 @@
         public SimCalculation Calculation => calculation;
         public string Name => calculation.Name;
 
+        /// <summary>
+        /// Describes every use of the parameter in the calculation. Each role is named once,
+        /// together with all keys the parameter is stored under in that role.
+        /// </summary>
         public string ParameterText
         {
             get
             {
-                // Return parameters are searched before input parameters, so a parameter found in
-                // both is labelled as output.
-                if (calculation.ReturnParams.TryFirstOrDefault(x => x.Value == parameter, out var result))
-                { return string.Format(Lang.CM_PARAM_CALC_FORMAT, result.Key, Lang.CM_PARAM_CALC_FORMAT_OUTPUT); }
-
-                if (calculation.InputParams.TryFirstOrDefault(x => x.Value == parameter, out result))
-                { return string.Format(Lang.CM_PARAM_CALC_FORMAT, result.Key, Lang.CM_PARAM_CALC_FORMAT_INPUT); }
+                var roleTexts = GetRoleTexts().ToList();
 
                 // Null when the parameter is neither an input nor a return parameter of the
                 // calculation.
-                return null;
+                if (roleTexts.Count == 0) { return null; }
+
+                return string.Join(RoleSeparator, roleTexts);
             }
         }
 
@@ -73,6 +85,33 @@
             this.componentListVM = componentListVM;
             GoToCommand = new LCommand(x => OnGoToCommand());
         }
+
+        #region Role Texts
+
+        /// <summary>
+        /// Returns one text for each role the parameter has in the calculation, output before input.
+        /// Roles the parameter does not have are left out.
+        /// </summary>
+        private IEnumerable<string> GetRoleTexts()
+        {
+            var outputKeys = calculation.ReturnParams.Where(x => x.Value == parameter).Select(x => x.Key).ToList();
+            if (outputKeys.Count > 0)
+            { yield return FormatRole(outputKeys, Lang.CM_PARAM_CALC_FORMAT_OUTPUT); }
+
+            var inputKeys = calculation.InputParams.Where(x => x.Value == parameter).Select(x => x.Key).ToList();
+            if (inputKeys.Count > 0)
+            { yield return FormatRole(inputKeys, Lang.CM_PARAM_CALC_FORMAT_INPUT); }
+        }
+
+        /// <summary>
+        /// Combines all keys of one role with the display name of that role.
+        /// </summary>
+        private static string FormatRole(IEnumerable<string> keys, string roleName)
+        {
+            return string.Format(Lang.CM_PARAM_CALC_FORMAT, string.Join(KeySeparator, keys), roleName);
+        }
+
+        #endregion
 
         #region Commands
 
